The tests for the era converters pin each boundary with a single hand-written assert, mostly in one direction only. The Shōwa-to-Heisei change on 7/8 January 1989 gets much less attention than the Heisei-to-Reiwa change. A conversion that works western-to-era but breaks era-to-western at a boundary would go unnoticed. We want table-driven cases at month and day level, covering both boundaries plus a leap day, each checked in both directions. Adding a new boundary date should take one line. The Shōwa side should get the same validity and day-count checks that Reiwa already has.

Right now every conversion case is its own Assert.Equal. The boundary dates are scattered. The first fact converts 20190501 and 5010501 in both directions. Era_boundaries checks that 4010107 is invalid and 4010108 is valid, and that 20190430 becomes 4310430. That covers the start of 平成 from the era side only. Nothing checks that the western date 19890107 becomes 昭和 64 (3640107), or that 3640107 goes back to 19890107. The day count across the era change is pinned only for 4310430 to 5010501. If the 昭和 end date or the 平成 offset went wrong in one direction, the current facts could still pass.

I want a set of rows where each row is a western string and its era string. Each row is checked both ways. xUnit's Theory with InlineData fits this well. It lives in the Xunit namespace the file already imports, so no new using is needed. Each row becomes its own test case, so a failure names the exact date, not just the first failing line of a long fact.

I considered adding more asserts to the first fact instead. That fact already mixes seventeen kinds of conversion. A loop inside a Fact would hide which row failed. The Theory keeps the existing facts as they are and sits next to them.

The full-date rows are these. 19700612 is the 昭和 case the file already uses. 19890107 and 19890108 are the last 昭和 day and the first 平成 day. 20190430 and 20190501 are the last 平成 day and the first 令和 day. 20200229 is the leap day in 令和 2. The era values follow the arithmetic the existing comments give. 1989 − 1925 is 64, so 19890107 becomes 3640107. 1989 − 1988 is 1, so 19890108 becomes 4010108. For every row the theory also asserts isValidDateYMD on the era string, so converter output is always a date the validator accepts. For example, "19890107" today has no expected value anywhere. Under the new rows it must give "3640107", "3640107" must give back "19890107", and isValidDateYMD("3640107") must be true.

A second theory does the same at month level with FromYYYYMMToGYYMM and FromGYYMMToYYYYMM. Its rows are 198812 and 198901 (昭和 63 December and 昭和 64 January), 198902 (平成 1 February), 201904 and 201905 (平成 31 April and 令和 1 May), and 202003. Month-level era rules probably give a split month to the outgoing era: isValidDateYM rejects 43105, and stepping back from 40102 lands in 36401. So 198901 maps to 36401 and 201905 to 50105. I do not assert anything about 40101 being valid or invalid, since nothing in the file pins that down. Each era value is also checked with isValidDateYM.

The 昭和 side also needs the checks that 平成/令和 already has. In Era_boundaries, next to the 4010107/4010108 pair, I add that 3640107 is valid and 3640108 is not. That mirrors 4310430 valid and 4310501 invalid. In Counts_and_shifts_dates, next to the existing one-day count across 平成→令和, I add HowManyDays("3640107", "4010108") equal to "1". That shows the signed day count crosses the earlier change too.

No existing assert is removed or loosened. The header comment says the file holds "facts" and that "the facts share no state". With theories present that is no longer accurate, so I reword it. I also mention that the theories hold boundaries as rows checked both ways. The class summary about holding no fields is still true and stays.

The theories use only LanviBex members the file already calls, with the same argument shapes. They do not depend on the clock, so the note that only the today-based fact reads the clock still holds. A future boundary or leap-day case is now one InlineData line, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
- * xUnit facts that pin the behaviour of the static LanviBex helpers by passing fixed strings in
- * and comparing the strings that come back. Dates travel as digit strings made of one era digit, a
- * two-digit year, a two-digit month and, for full dates, a two-digit day (the asserts tie 3, 4 and
- * 5 to 昭和, 平成 and 令和), or as western yyyyMM, yyyyMMdd and slash forms. The facts share no state
- * and can run in any order, and only the today-based fact depends on the clock. Bad input is
- * expected to come back as an empty string or false, not as an exception.
+ * xUnit facts and theories that pin the behaviour of the static LanviBex helpers by passing fixed
+ * strings in and comparing the strings that come back. Dates travel as digit strings made of one
+ * era digit, a two-digit year, a two-digit month and, for full dates, a two-digit day (the asserts
+ * tie 3, 4 and 5 to 昭和, 平成 and 令和), or as western yyyyMM, yyyyMMdd and slash forms. The tests
+ * share no state and can run in any order, and only the today-based fact depends on the clock. The
+ * theories hold era boundaries as rows of western and era strings checked in both directions. Bad
+ * input is expected to come back as an empty string or false, not as an exception.
  */
 using System;
 using SELTARIA.TALNONOR;
@@ -56,6 +57,38 @@
             Assert.Equal(new DateTime(1970, 6, 12).ToString(), LanviBex.FromGYYMMDDToDate("3450612"));
         }
 
+        // Each row is a western date and the era date it maps to; both directions are checked, and
+        // the era form must also pass the validator. The rows sit on both era changes and a leap day.
+        [Theory]
+        [InlineData("19700612", "3450612")]
+        [InlineData("19890107", "3640107")]
+        [InlineData("19890108", "4010108")]
+        [InlineData("20190430", "4310430")]
+        [InlineData("20190501", "5010501")]
+        [InlineData("20200229", "5020229")]
+        public void Full_dates_round_trip_across_eras(string western, string era)
+        {
+            Assert.Equal(era, LanviBex.FromYYYYMMDDToGYYMMDD(western));
+            Assert.Equal(western, LanviBex.FromGYYMMDDToYYYYMMDD(era));
+            Assert.True(LanviBex.isValidDateYMD(era));
+        }
+
+        // The same at month level: a month split by an era change belongs to the outgoing era, so
+        // January 1989 is 昭和 64 and April 2019 is 平成 31.
+        [Theory]
+        [InlineData("198812", "36312")]
+        [InlineData("198901", "36401")]
+        [InlineData("198902", "40102")]
+        [InlineData("201904", "43104")]
+        [InlineData("201905", "50105")]
+        [InlineData("202003", "50203")]
+        public void Year_months_round_trip_across_eras(string western, string era)
+        {
+            Assert.Equal(era, LanviBex.FromYYYYMMToGYYMM(western));
+            Assert.Equal(western, LanviBex.FromGYYMMToYYYYMM(era));
+            Assert.True(LanviBex.isValidDateYM(era));
+        }
+
         // 12: 本日の日付
         [Fact]
         public void Gives_today_in_each_form()
@@ -85,6 +118,8 @@
             // the first 令和 day is 1 day, and the reverse order gives -1.
             Assert.Equal("1", LanviBex.HowManyDays("4310430", "5010501"));
             Assert.Equal("-1", LanviBex.HowManyDays("5010501", "4310430"));
+            // The earlier change counts the same way: the last 昭和 day to the first 平成 day is 1 day.
+            Assert.Equal("1", LanviBex.HowManyDays("3640107", "4010108"));
             // From 43103 (March 2019) to 50201 (January 2020) is 10 months.
             Assert.Equal("10", LanviBex.HowManyMonth("43103", "50201"));
             // 31 March to 1 April counts as 1 month, so a change of calendar month counts even
@@ -192,6 +227,9 @@
             // 平成 1 starts on the 8th: the 7th is invalid and the 8th is valid.
             Assert.False(LanviBex.isValidDateYMD("4010107"));
             Assert.True(LanviBex.isValidDateYMD("4010108"));
+            // 昭和 64 ends on the 7th: the 7th is valid and the 8th already belongs to 平成.
+            Assert.True(LanviBex.isValidDateYMD("3640107"));
+            Assert.False(LanviBex.isValidDateYMD("3640108"));
             Assert.False(LanviBex.isValidDateYMD("4310501"));
             // 30 April 2019 converts to 平成 31, the last day of that era.
             Assert.Equal("4310430", LanviBex.FromYYYYMMDDToGYYMMDD("20190430"));
